Both room metrics requests, for many rooms and for a single room, only accept fixed dates. A caller who wants "the last 7 days" has to work out a start date each time, and leaving it out always means the documented 30 days before today. Let callers pass `lastDays` in the query string of either request. It should count back from the end date, or from today in UTC when none is given. Values below 1, values reaching before the earliest possible date, and `lastDays` together with a start date should get a 400 with an explanation. Requests without `lastDays` must behave as now.

Both metrics actions hand the reader whatever comes out of parsing StartDate and EndDate, and nothing else influences the period. The remarks say what happens when the dates are skipped: the start falls 30 days before today and the end one hour before the current time. So a caller has two choices, accept those 30 days or compute a calendar date. There is no way to express a rolling period, even though the default is itself a rolling period with a fixed length.

That default has an awkward side when only an end date is supplied. Going by the remarks, the start is tied to today and not to the end date. Someone asking for the period up to 2024-03-15 without a start gets a start 30 days before the day of the request, which may well lie after the end. Any look-back I add should therefore count from the end date when there is one, and only fall back to today when there is not.

The natural place for the new input would be the request body, beside the two dates. The bodies are two different types, though, SearchWithDateParams and SearchByDateParams, and both are declared elsewhere. A query parameter keeps the feature with the two actions that understand it and leaves the body contract alone. I make it a trailing optional `int?` on each action, so code that calls the actions directly with today's arguments still compiles, and a request without it binds to null.

The rule itself belongs in one private method that both actions use, because two copies of the validation would drift apart. The existing private GetRoomsWithMetrics wrapper is already shared, but it returns rooms and has no means of answering with a 400. I would rather leave it as the plain pass-through it is and settle the start date before it is called. The new method takes the parsed end date, updates the start date by reference and reports an error text when the value is unusable. Working on parsed dates also means it does not care which of the two body types they come from.

Take an end date of 2024-03-15, no start date and `lastDays=7`. Under the present code the query value is ignored, the start goes to the reader as null, and the documented default applies. With the new code the start becomes 2024-03-08 at midnight and the end is still 2024-03-15, exactly seven days. With no end date, the start is midnight UTC seven days before today, and the end stays null so the reader keeps applying its own default for it.

End dates can carry a time of day, so I cut the anchor down to its date before counting. With an end of 2024-03-15 18:30 and `lastDays=1`, the start is 2024-03-14 at midnight and not 18:30 on the 14th. The first day is then always complete, and the remaining hours of the end day come on top. The end date itself goes to the reader untouched, time included. Taking the date part and adding days both preserve the kind of the DateTime, so a start derived from a UTC or local end date stays consistent with it.

The choice of UTC for "today" needs saying out loud, because the remarks on the defaults name no time zone. I state it in the new remarks so callers know what to expect. The reader probably works in UTC as well, but that still has to be checked; if it uses local time, the start could be one day off around midnight when no end date is sent. Callers who need exact boundaries can send the end date.

Three inputs have to be refused. Zero or a negative number is no look-back, and a negative one would put the start after the end. A start date together with `lastDays` is contradictory, and silently preferring one would give figures for a period the caller did not mean. I test the parsed start date, so if the parser yields null for a text it cannot read, that request counts as having no start date, in line with how the start reaches the reader now.

The third case is overflow. AddDays throws when the result falls before DateTime.MinValue, which would turn an absurd number into a server error. I compare the value with the whole days available between the minimum and the anchor. For an end date of 0001-01-05 there are 4, so 10 is refused while 4 lands exactly on the minimum. I prefer this to an arbitrary ceiling, because very old start dates can already be sent directly and I do not want to invent a business limit here.

The 503 checks stay first in both actions, including the single-room one that also covers an empty roomId. An unavailable analytics service therefore still answers 503 even if `lastDays` is wrong. The new 400 answers use the same ErrorBody shape as the other failures. Text that is not a number at all is probably refused by model binding before the action runs, in the framework's own format, and I leave that alone.

The documentation has to move with the behaviour. Both remarks gain a paragraph on the option, the day it counts from and the refused combinations, and both actions declare the 400 response so the generated API description shows it. The lines describing the 30-day default remain correct, since they still hold whenever neither a start date nor `lastDays` is sent.

Tests should use a fake reader that records the dates it receives. They should pin the 2024-03-15 example on both actions, the 18:30 end date, and a call without `lastDays` where the parsed dates arrive unchanged. For the refusals, 0, -1, a start date alongside `lastDays`, and the 0001-01-05 case should each give a 400 without the reader being asked. The case without an end date depends on the clock, so its test should compare with the UTC date taken around the call.

@@ -45,26 +45,37 @@
         /// - Start date will be 30 days before today
         /// - End date will be 1 hour before current date and time
         /// 
+        /// Instead of a start date, lastDays can be given in the query string to look back that many days. The days are
+        /// counted from the end date, or from today (UTC) if there is no end date. A 400 bad request response will be
+        /// generated if lastDays is less than 1, reaches before the earliest possible date or is combined with a start date.
+        ///
         /// By default all rooms are included in the response, with zero values if no meetings exist.
         /// If roomIds, groupIds or tags are specified only those rooms are included; with either a meeting and attendee count,
         /// or zero values if no meetings exist in the specified date range.
         /// </remarks>
         /// <response code="200">Ok.</response>
+        /// <response code="400">The lastDays value cannot be used.</response>
         /// <response code="503">Analytics are unavailable.</response>
         [HttpPost]
         [ProducesResponseType(200)]
-        [ProducesResponseType(typeof(ErrorBody), 503)]
-        public ActionResult<IEnumerable<RoomWithMetrics>> GetRoomsWithMetrics([FromBody] SearchWithDateParams searchParams, [FromServices] AnalyticsService analytics)
+        [ProducesResponseType(typeof(ErrorBody), 400)]
+        [ProducesResponseType(typeof(ErrorBody), 503)]
+        public ActionResult<IEnumerable<RoomWithMetrics>> GetRoomsWithMetrics([FromBody] SearchWithDateParams searchParams, [FromServices] AnalyticsService analytics, [FromQuery] int? lastDays = null)
         {
             // This check must come before analytics.Instance is used, because the instance is only
             // read once availability is confirmed.
             if (!analytics.IsAvailable)
                 return StatusCode(503, new ErrorBody { Code = 503, Message = $"Analytics unavailable" });
 
+            DateTime? startDate = Utils.ParseDate(searchParams?.StartDate);
+            DateTime? endDate = Utils.ParseDate(searchParams?.EndDate);
+            if (!TryApplyLastDays(lastDays, endDate, ref startDate, out var error))
+                return BadRequest(new ErrorBody { Code = 400, Message = error });
+
             // The filter strings and dates are parsed before the call, and a null body is passed
             // through as null filters, which means no filter and therefore all rooms.
             var rooms = GetRoomsWithMetrics(Utils.ParseStringList(searchParams?.RoomIds), Utils.ParseStringList(searchParams?.GroupIds), Utils.ParseStringList(searchParams?.Tags),
-                                            Utils.ParseDate(searchParams?.StartDate), Utils.ParseDate(searchParams?.EndDate), analytics.Instance)?.ToList();
+                                            startDate, endDate, analytics.Instance)?.ToList();
 
             // A null result from the reader becomes an empty list, so this endpoint answers 200
             // with an empty array rather than 404.
@@ -82,26 +93,37 @@
         /// - Start date will be 30 days before today
         /// - End date will be 1 hour before current date and time
         ///
+        /// Instead of a start date, lastDays can be given in the query string to look back that many days. The days are
+        /// counted from the end date, or from today (UTC) if there is no end date. A 400 bad request response will be
+        /// generated if lastDays is less than 1, reaches before the earliest possible date or is combined with a start date.
+        ///
         /// A 404 not found response will be generated if no room exists for the specified filters.
         /// </remarks>
         /// <response code="200">Ok.</response>
+        /// <response code="400">The lastDays value cannot be used.</response>
         /// <response code="404">No data available from analytics.</response>
         /// <response code="503">Analytics are unavailable.</response>
         [HttpPost("{roomId}")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ErrorBody), 400)]
         [ProducesResponseType(typeof(ErrorBody), 404)]
         [ProducesResponseType(typeof(ErrorBody), 503)]
-        public ActionResult<RoomWithMetrics> GetByRoom([FromRoute] string roomId, [FromBody] SearchByDateParams searchParams, [FromServices] AnalyticsService analytics)
+        public ActionResult<RoomWithMetrics> GetByRoom([FromRoute] string roomId, [FromBody] SearchByDateParams searchParams, [FromServices] AnalyticsService analytics, [FromQuery] int? lastDays = null)
         {
             // An empty or missing roomId is answered with 503, not 404, so callers cannot tell it
             // apart from analytics being down.
             if (!analytics.IsAvailable || string.IsNullOrEmpty(roomId))
                 return StatusCode(503, new ErrorBody { Code = 503, Message = $"Analytics unavailable" });
 
+            DateTime? startDate = Utils.ParseDate(searchParams?.StartDate);
+            DateTime? endDate = Utils.ParseDate(searchParams?.EndDate);
+            if (!TryApplyLastDays(lastDays, endDate, ref startDate, out var error))
+                return BadRequest(new ErrorBody { Code = 400, Message = error });
+
             // The room id goes through the same list parser, so a comma in it would ask for
             // several rooms, but only the first result is returned.
             var rooms = GetRoomsWithMetrics(Utils.ParseStringList(roomId), null, null,
-                                            Utils.ParseDate(searchParams?.StartDate), Utils.ParseDate(searchParams?.EndDate), analytics.Instance);
+                                            startDate, endDate, analytics.Instance);
 
             // A missing room and a room without results both end up as null here, and both lead to
             // 404.
@@ -173,5 +195,43 @@
         {
             return analytics.GetRoomMetrics(roomIds, groupIds, tags, startDate, endDate);
         }
+
+        /// <summary>
+        /// Works out the start date for a look-back in days, shared by both metrics actions. The
+        /// start date is left as it is when no look-back is requested.
+        /// </summary>
+        /// <returns>False, with the reason in error, if the look-back cannot be used.</returns>
+        private static bool TryApplyLastDays(int? lastDays, DateTime? endDate, ref DateTime? startDate, out string error)
+        {
+            error = null;
+
+            if (lastDays == null)
+                return true;
+
+            if (lastDays.Value < 1)
+            {
+                error = "lastDays must be 1 or more";
+                return false;
+            }
+
+            if (startDate != null)
+            {
+                error = "lastDays cannot be combined with a start date";
+                return false;
+            }
+
+            // The time of day is dropped so that the first day of the period is always complete.
+            var lastDay = (endDate ?? DateTime.UtcNow).Date;
+
+            // AddDays throws if the result would be before DateTime.MinValue.
+            if (lastDays.Value > (lastDay - DateTime.MinValue).Days)
+            {
+                error = "lastDays reaches before the earliest possible date";
+                return false;
+            }
+
+            startDate = lastDay.AddDays(-lastDays.Value);
+            return true;
+        }
     }
 }
